Creating and destroying clones costs more than it should. Every request for a resource searches all the names waiting to be unloaded, finishing a bundle load looks up the same waiting entry again and again for each requester, and every destroy reads the object's name and the scene state repeatedly even when nothing can be unloaded. Busy scenes pay this for each clone. Make that bookkeeping cheap however many unloads are waiting. Unload order, pacing, callbacks and messages should stay as they are, except that a resource scheduled twice should wait only once, in its first place.

The work here sits on the paths that run once per clone: asking for a resource, finishing a bundle load for everyone who waits on it, and destroying an instance. None of these does anything exotic, but each repeats small costs, and in the first two they grow with the number of waiting unloads or waiting requesters. The manager is updated by the game object that owns it, so whatever is wasted here lands inside normal frames, in the moments when many objects appear or vanish.

The first cost is the unload list. resRemoveList is a List of strings, and both the asynchronous and the blocking request path ask it Contains and then, on a hit, Remove. Both calls compare from the front. In the usual case, where the name is not waiting at all, Contains still walks the entire list to say no. The unloader then takes index 0 with RemoveAt, which shifts every remaining element down.

Take 40 waiting names and a request for "hero", which sits thirtieth. Today Contains makes 30 comparisons, Remove makes the same 30 again, and then ten elements move. A request for a name that is not waiting makes 40 comparisons and changes nothing. With an index from name to list entry, the first case is one lookup, an unlink and one index removal, and the second is a single failed lookup. Neither depends on the 40.

The list has to keep its order, because unloading takes the front name once per resRemoveRateB, 0.25 s. A plain set would give the quick membership test but lose that order. A Queue with a separate set of cancelled names would keep it, but a name that is cancelled and later scheduled again must go to the back, so its stale entry would need telling apart from the fresh one. A LinkedList with a Dictionary of its nodes has neither problem: cancelling unlinks the exact node, and scheduling again appends a new one.

Two structures that must agree are a risk, so I want few places that touch them. Scheduling and cancelling become two small methods, and the unloader uses the cancelling one to drop the front name after it has been unloaded. The only other writer is UnloadAllRes, which clears the list and so must clear the index too. If it forgot, a later schedule of the same name would find a stale node and silently never queue it.

In the unloader I keep the sequence as it stands: forget the ResData, ask the loader to unload, and only then drop the name from the list. That matters if the loader throws, since the name then stays at the front and is tried again at the next interval, exactly as today.

There is one deliberate difference. Destory appends without checking whether the name already waits, so a name can be listed twice. LoadFromBundleDelegate clones without cancelling a waiting unload, so a resource scheduled while such a load is under way can reach zero clones a second time. This probably needs a blocking and an asynchronous request for the same name to overlap, so it should be rare.

With "hero", "orc" waiting and "hero" scheduled again, the list today becomes "hero", "orc", "hero". A new request for "hero" removes only the first, and the leftover entry later unloads a resource that is in use. With the index, the second schedule leaves "hero", "orc" alone, and the request leaves just "orc". Keeping the first place means that the earliest unload happens no later than it does now. Supporting duplicates would take a list of nodes per name, only to preserve a second entry that nobody wants.

The second cost is in LoadFromBundleDelegate. It writes instantiateList[index] out in full at every use. With three requesters, none tagged "preload", and ResData already present, the entry is looked up once for the name, then ten times in the cloning loop (one for its bound and three per round) and thirteen times in the callback loop (one for the bound and four per round). That is 24 indexer lookups. Reading the entry once per round and the name once up front brings it to 9.

I could fetch the entry a single time for the whole method, but I choose not to. Callbacks are foreign code, and so is Awake on a fresh clone; either could call UnloadAllRes, which drops unprotected entries from instantiateList. Today the next round then fails on the missing key. A single saved reference would instead go on handing instances to callbacks after everything has been unloaded. One lookup per round keeps the present outcome and still removes most of the repetition. All arguments of a callback are already evaluated before it runs, so reading them from one local entry gives the same values.

The third cost is in Destory. ob.name is read for the empty check and again for parsing, and in Unity each read of Object.name builds a new managed string from native memory. One read serves both. The search for the separator passes a string, which makes IndexOf a culture-aware search; the char form is a plain ordinal scan. For "hero#3" both return 4 and the resource name is "hero". A name with no '#' gives -1 in both forms, so Substring still throws as it does now. The log line after pooling keeps its own read, because the pool may rename what it takes and I do not want to alter that text.

Destory also evaluates App.game.sceneMgr.State before looking at the count. When "hero#3" is destroyed and the count falls from 3 to 2 in a RankSceneState, the state is read three times, and then the inner test on initeCount rejects the unload anyway. Testing the count first means no state read at all in that case, and one read when the count does reach zero. All the conditions must hold together, so reordering them cannot change the decision, provided the state getters are plain reads, which they probably are. The one visible consequence is that a destroy which leaves clones alive no longer depends on the scene manager being there.

I leave the second resDataDic lookup in Destory alone. DestroyImmediate can run scripts synchronously, and a record fetched before it could be stale by the time the count is lowered. dontDestroyResName also stays a List, since it is a public field that other code probably fills, and it is consulted here only once the count is zero.

Tests should pin the order above all: schedule three names, cancel the middle one, schedule it again, and expect it to unload last, one name per interval. Others should check that scheduling the same name twice gives one unload and that a single request then cancels it, and that a name can be scheduled again after UnloadAllRes. For the load path, three requesters with one tagged "preload" should get two clones and one null, with every clone created before the first callback. For Destory, the scene states that allow unloading must be the same as now, including a PveSceneState with isSingle set, which must not schedule anything.

@@ -31,9 +31,16 @@
 		const float resRemoveRateB=0.25f;
 		float resRemoveRate=0f;
 		/// <summary>
-		/// Resource names waiting to be unloaded, taken from the front one at a time.
-		/// </summary>
-		List<string> resRemoveList=new List<string>();
+		/// Resource names waiting to be unloaded, each at most once, taken from the front one at a
+		/// time.
+		/// </summary>
+		LinkedList<string> resRemoveList=new LinkedList<string>();
+		/// <summary>
+		/// The entry of each waiting name in resRemoveList, so that a name is found and taken out
+		/// without walking the list. Both change together, in ScheduleRemove, CancelRemove and
+		/// UnloadAllRes.
+		/// </summary>
+		Dictionary<string,LinkedListNode<string>> resRemoveNodes=new Dictionary<string,LinkedListNode<string>>();
 
 		//resdata
 		Dictionary<string,ResData> resDataDic=null;
@@ -109,10 +116,36 @@
 				resRemoveRate=resRemoveRateB;
 				if(resRemoveList.Count>0)
 				{
-				resDataDic.Remove(resRemoveList[0]);
-				resLoader.UnLoadRes(resRemoveList[0]);
-				resRemoveList.RemoveAt(0);
+					string resName=resRemoveList.First.Value;
+					resDataDic.Remove(resName);
+					resLoader.UnLoadRes(resName);
+					CancelRemove(resName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a resource at the back of the unload list. A name that is already waiting keeps its
+		/// place.
+		/// </summary>
+		private void ScheduleRemove(string resName)
+		{
+			if(!resRemoveNodes.ContainsKey(resName))
+			{
+				resRemoveNodes.Add(resName,resRemoveList.AddLast(resName));
+			}
+		}
+
+		/// <summary>
+		/// Takes a resource out of the unload list. Does nothing when the name is not waiting.
+		/// </summary>
+		private void CancelRemove(string resName)
+		{
+			LinkedListNode<string> node;
+			if(resRemoveNodes.TryGetValue(resName,out node))
+			{
+				resRemoveList.Remove(node);
+				resRemoveNodes.Remove(resName);
 			}
 		}
 
@@ -145,10 +178,7 @@
 
             // A new request cancels a pending unload of the same resource, so it is not unloaded
             // while in use.
-            if (resRemoveList.Contains(resName))
-            {
-                resRemoveList.Remove(resName);
-            }
+            CancelRemove(resName);
 
             Object ob = null;
             if (!resLoader.IsResourceExist(resName))
@@ -196,23 +226,29 @@
             {
                 // ResData must exist before cloning, because the private Instantiate refuses names
                 // without it. Every instance is created before any callback runs.
-                if (!resDataDic.ContainsKey(instantiateList[index].resName))
+                string resName = instantiateList[index].resName;
+                if (!resDataDic.ContainsKey(resName))
                 {
                     ResData data = new ResData();
 					data.isInBunlde = true;
-					data.resName = instantiateList[index].resName;
-                    resDataDic.Add(instantiateList[index].resName, data);
-                }
-
+					data.resName = resName;
+                    resDataDic.Add(resName, data);
+                }
+
+                // A clone's Awake or a callback may call UnloadAllRes, which can drop this entry.
+                // So the entry is looked up again in each round, but only once.
                 for (int i = 0, max = instantiateList[index].callback.Count; i < max; i++)
                 {
-                    instantiateList[index].obs.Add(instantiateList[index].tags[i] == "preload" ? null : Instantiate(ob, instantiateList[index].resName));
+                    AsyncInstantiate model = instantiateList[index];
+                    model.obs.Add(model.tags[i] == "preload" ? null : Instantiate(ob, resName));
                 }
                 for (int i = 0, max = instantiateList[index].callback.Count; i < max; i++)
                 {
-                    if (instantiateList[index].callback[i] != null)
+                    AsyncInstantiate model = instantiateList[index];
+                    InstantiateCallBack tempCallBack = model.callback[i];
+                    if (tempCallBack != null)
                     {
-                        instantiateList[index].callback[i](index, instantiateList[index].obs[i], instantiateList[index].tags[i]);
+                        tempCallBack(index, model.obs[i], model.tags[i]);
                     }
                 }
                 instantiateList.Remove(index);
@@ -244,10 +280,7 @@
             }
             
             
-			if (resRemoveList.Contains(resName))
-			{
-				resRemoveList.Remove(resName);
-			}
+			CancelRemove(resName);
             
 			Object ob;
             if (!resLoader.IsResourceExist(resName))
@@ -311,15 +344,16 @@
                 Debuger.LogWarning("Destory res is nll!");
                 return;
             }
-			if (ob.name == string.Empty)
+			// Every read of Object.name builds a new string, so it is read once here.
+			string tempName = ob.name;
+			if (tempName == string.Empty)
 			{
 				Debuger.LogWarning("Res name is error !");
                 return;
 			}
 
-			string tempName = ob.name;
 			// The resource name is the text before the first '#': "hero#3" gives "hero".
-			string resName = tempName.Substring(0, tempName.IndexOf("#"));
+			string resName = tempName.Substring(0, tempName.IndexOf('#'));
             // An object whose resource has no ResData, for example after UnloadAllRes removed it,
             // is left untouched.
             if(!resDataDic.ContainsKey(resName))
@@ -352,18 +386,29 @@
 				}	
 				ResData data = resDataDic[resName];
                 data.initeCount--;	
-				// Unloading is scheduled only in these scene states, and only when the last clone
-				// is gone and the resource is not protected.
-				if( App.game.sceneMgr.State is NpcSceneState
-                    || (App.game.sceneMgr.State is PveSceneState && !(App.game.sceneMgr.State as PveSceneState).isSingle)
-                    || App.game.sceneMgr.State is RankSceneState)
+				// Unloading is scheduled only when the last clone is gone, the resource is not
+				// protected and the scene state allows it. The count is the cheapest test, so it
+				// comes first.
+				if(data.initeCount==0&&!dontDestroyResName.Contains(resName)&&IsUnloadSceneState())
 				{
-					if(data.initeCount==0&&!dontDestroyResName.Contains(resName))
-					{
-						resRemoveList.Add(resName);
-					}
+					ScheduleRemove(resName);
 				}
             }
+        }
+
+        /// <summary>
+        /// True in the scene states where an unused resource is unloaded: npc, rank, and pve that
+        /// is not single.
+        /// </summary>
+        private bool IsUnloadSceneState()
+        {
+            var state = App.game.sceneMgr.State;
+            if (state is NpcSceneState || state is RankSceneState)
+            {
+                return true;
+            }
+            PveSceneState pveState = state as PveSceneState;
+            return pveState != null && !pveState.isSingle;
         }
 		
 		/// <summary>
@@ -422,6 +467,7 @@
 			tempList.Clear();
 
 			resRemoveList.Clear();
+			resRemoveNodes.Clear();
 
             foreach (KeyValuePair<string, ResData> kvp in resDataDic)
             {
